The comparator only recognises <=, >=, <>, <, >, =, IN and LIKE. Everyday conditions such as `a != 1`, `a NOT IN (1, 2)` and `name NOT LIKE 'x%'` are therefore not recognised as comparisons at all. Please accept !=, !< and !>, and accept NOT before IN or LIKE in any letter case, with any spaces, tabs or line breaks between the words. The eaten portion should be the text exactly as typed, while the printed operator should be upper case with a single space between its words. NOT before a symbol stays unrecognised, and operators accepted today must behave as they do now.

The present matching rests on three candidates cut from the very start of the text: one, two and four characters, each put in upper case. An operator is eaten only when one of those candidates equals an entry in the ordered list. That works for the symbols and for IN and LIKE, but it fixes what can be recognised to operators of exactly those lengths that begin at position zero.

NOT IN and NOT LIKE fall outside that. For `NOT IN (1, 2)` the candidates are "N", "NO" and "NOT " with its trailing space, and none of them is an operator. So AteSomething stays false and AtePortion stays empty. The input is perfectly good SQL, and the only reason it fails is that the operator is two words long.

The inequality symbols fail for a simpler reason. With `!=1` the two-character candidate is already "!=", which is the right text, but the list has no such entry. The same goes for `!<` and `!>`, the SQL Server spellings of "not less than" and "not greater than". These three need nothing but list entries. No entry is a bare "!", so their order relative to "<" and ">" cannot cause a wrong match, but I keep them next to the other two-character symbols so the grouping stays readable.

For the negated words, the obvious first idea is to add "NOT IN" and "NOT LIKE" to the list and cut further candidates of six and eight characters. I reject that because it works only when exactly one space separates the words. SQL in real queries is often aligned or wrapped, so `NOT  IN` and NOT followed by a line break are both ordinary input, and a fixed-length candidate misses them.

A second option is to throw out the candidates and write a general matcher that walks an operator word by word. It is tidy, but it would also have to restate the rules about what may follow IN and LIKE. Those rules differ: IN may be followed directly by an opening parenthesis, and the comment beside the LIKE check says LIKE may not. Rewriting them for the sake of a prefix risks changing what is accepted today, so I prefer to leave them where they are.

What I settle on is to step over a leading NOT first and let the existing candidate logic run on what remains. A small helper, SkipNot, returns the position of the word after NOT, or 0 when the text does not start with NOT followed by whitespace. TryEat then takes its candidates from operatorText, which is the input from that position on. When there is no NOT the position is 0, operatorText equals the input, and every candidate comes out as it does now.

The whitespace I accept after NOT is space, carriage return, line feed and tab. Requiring at least one such character matters: `NOTE = 1` begins with the same three letters, and there the helper must answer 0. A text that is only `NOT`, or `NOT` with trailing spaces, has no operator after it. In the first case the helper returns 0, in the second operatorText is empty, and nothing is eaten either way.

One thing the prefix must not do is attach itself to a symbol. Without a guard, `NOT = 5` would have "=" as its one-character candidate and would be eaten as an operator, which is not SQL. So when a NOT has been skipped, the loop passes over every entry that does not start with a letter. Only the word operators are left to match, and `NOT = 5` stays uneaten, as it is at present.

The eaten length also has to change. Today it is the length of the list entry; with a prefix it becomes the start of the operator plus that length. AtePortion remains a slice of the original input rather than a rebuilt string. I think that matters because the scanner probably uses the length of the portion to move along the text, and a normalised string would put it out of step whenever the user typed more than one space.

ToString is a different matter. CONDITION casts its middle part to Comparator and places ToString between the rendered left and right sides. Returning only the upper-cased portion would carry a line break or a run of spaces from the source into the rendered condition. Splitting on whitespace and joining with one space gives `NOT IN` however it was typed. For the present operators there is no inner whitespace, so the result is the same as ToUpper alone, and an empty portion still gives an empty string.

Take `not  in (1)`, with two spaces. Under the present lines the candidates are "N", "NO" and "NOT ", nothing matches, and AtePortion is empty. Under the new lines the helper returns 5, operatorText is `in (1)`, and the two-character candidate is "IN". The character after it is a space, so the candidate survives. The eaten length is 5 plus 2, AtePortion is `not  in` with both spaces, and ToString gives `NOT IN`.

Take `<=5` for the other side. The helper returns 0, the two-character candidate is "<=", and the first entry matches, exactly as now. And `!=1`, which yields nothing today, has "!=" as its two-character candidate, finds the new entry, and eats two characters.

One matter outside this class still has to be checked. TokenScanner adds a Comparator to its Potentials, and if some other potential there accepts a bare NOT, the order or the rule for choosing between them decides who gets `NOT IN`. I cannot settle that from here, but the class has to recognise the operator in any case before the scanner can offer it.

Tests should pin down the new symbols, both negated words in mixed case, and a line break between NOT and LIKE, checking AtePortion and ToString separately because they now differ on purpose. They should also hold the refusals: `NOTE = 1`, `NOT = 5`, `NOT` alone and `NOT INNER`, the last of which is caught by the existing check on the character after IN. Finally, `IN(1)`, `<=5` and `like 'a'` should give the same portions as before, so that the prefix handling is shown to leave them alone.

@@ -1,8 +1,10 @@
 /*
- * Recognizes a comparison operator at the start of SQL text: a symbol such as "<=" or "=", or the
- * word operators IN and LIKE. TryEat takes the leading one, two and four characters as candidates
- * and tests them against an ordered list, eating the first entry that equals a candidate. The
- * result is kept in AtePortion and AteResult, and ToString returns the eaten text in upper case.
+ * Recognizes a comparison operator at the start of SQL text: a symbol such as "<=" or "!=", or the
+ * word operators IN and LIKE, each optionally preceded by NOT. TryEat steps over a leading NOT,
+ * takes the next one, two and four characters as candidates and tests them against an ordered
+ * list, eating the first entry that equals a candidate together with the NOT. The result is kept
+ * in AtePortion and AteResult, and ToString returns the eaten text in upper case, with a single
+ * space between its words.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
         {
             // Valid only after TryEat has set AtePortion; a failed eat leaves it empty, so this
             // returns "".
-            return this.AtePortion.ToUpper();
+            // AtePortion keeps the whitespace after NOT as it was typed, which may be several
+            // spaces or a line break. Here it becomes one space.
+            string[] words = this.AtePortion.ToUpper().Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
@@ -47,6 +52,9 @@
             comparators.Add("<=");
             comparators.Add(">=");
             comparators.Add("<>");
+            comparators.Add("!=");
+            comparators.Add("!<");
+            comparators.Add("!>");
             comparators.Add("<");
             comparators.Add(">");
             comparators.Add("=");
@@ -65,21 +73,27 @@
             string possibleComparator1 = "";
             string possibleComparator2 = "";
             string possibleComparator4 = "";
-            if (SQLDinner.Length > 0)
+
+            // The candidates are taken from the text after a leading NOT. Without a NOT,
+            // operatorStart is 0 and operatorText is the whole input.
+            int operatorStart = SkipNot(SQLDinner);
+            string operatorText = SQLDinner.Substring(operatorStart);
+
+            if (operatorText.Length > 0)
             {
-                possibleComparator1 = SQLDinner[0].ToString().ToUpper();
+                possibleComparator1 = operatorText[0].ToString().ToUpper();
             }
-            if (SQLDinner.Length > 1)
+            if (operatorText.Length > 1)
             {
-                possibleComparator2 = SQLDinner.Substring(0, 2).ToUpper();
+                possibleComparator2 = operatorText.Substring(0, 2).ToUpper();
                 // "IN" at the very end of the input has no following character to check, so it is
                 // kept as a match.
                 if (possibleComparator2 == "IN")
                 {
                     //Check character after 'IN', to ensure its a space
-                    if (SQLDinner.Length > 2)
+                    if (operatorText.Length > 2)
                     {
-                        string afterIN = SQLDinner.Substring(2, 1);
+                        string afterIN = operatorText.Substring(2, 1);
                         // Any non-whitespace other than "(" after IN clears the candidate, so
                         // "INNER" is not eaten as IN.
                         if (afterIN != " " &&
@@ -93,17 +107,17 @@
                     }
                 }
             }
-            if (SQLDinner.Length > 3)
+            if (operatorText.Length > 3)
             {
-                possibleComparator4 = SQLDinner.Substring(0, 4).ToUpper();
+                possibleComparator4 = operatorText.Substring(0, 4).ToUpper();
                 // LIKE also accepts end of input, but unlike IN it does not accept "(" after it.
                 // "LIKE(" or "LIKEX" clears the candidate.
                 if (possibleComparator4 == "LIKE")
                 {
                     //Check character after 'LIKE', to ensure its a space
-                    if (SQLDinner.Length > 4)
+                    if (operatorText.Length > 4)
                     {
-                        string afterLIKE = SQLDinner.Substring(4, 1);
+                        string afterLIKE = operatorText.Substring(4, 1);
                         if (afterLIKE != " " &&
                             afterLIKE != "\r" &&
                             afterLIKE != "\n" &&
@@ -118,17 +132,26 @@
             // Trace for "<>1": the one-character candidate is "<" and the two-character candidate
             // is "<>". "<=" and ">=" fail, and "<>" then matches the two-character candidate, so
             // two characters are eaten.
+            // Trace for "not  in (1)": operatorStart is 5 and the two-character candidate is "IN".
+            // The symbols are passed over, "IN" matches, and the seven characters "not  in" are
+            // eaten.
             foreach (string comparator in comparators)
             {
+                // NOT belongs to the word operators only, so "NOT = 5" is not eaten.
+                if (operatorStart > 0 && !char.IsLetter(comparator[0]))
+                {
+                    continue;
+                }
+
                 if (possibleComparator1 == comparator || 
                     possibleComparator2 == comparator || 
                     possibleComparator4 == comparator)
                 {
 
                     result.AteSomething = true;
-                    // The length comes from the list entry, but the text is cut from the input, so
-                    // "in (" eats "in" and ToString later gives "IN".
-                    result.AtePortion = SQLDinner.Substring(0, comparator.Length);
+                    // The length is that of any skipped NOT plus the list entry, but the text is
+                    // cut from the input, so "in (" eats "in" and ToString later gives "IN".
+                    result.AtePortion = SQLDinner.Substring(0, operatorStart + comparator.Length);
                     break;
                 }
             }
@@ -138,5 +161,33 @@
         }
 
         #endregion
+
+        #region NOT prefix
+
+        // The characters that may separate NOT from the operator after it.
+        private static readonly char[] whitespace = { ' ', '\r', '\n', '\t' };
+
+        // Returns the position of the first character after a leading NOT and its whitespace, or 0
+        // when the text does not start with NOT followed by whitespace. "NOTE" gives 0. Whether an
+        // operator really stands at that position is for the caller to decide.
+        private static int SkipNot(string SQLDinner)
+        {
+            int notLength = "NOT".Length;
+            if (SQLDinner.Length <= notLength ||
+                SQLDinner.Substring(0, notLength).ToUpper() != "NOT")
+            {
+                return 0;
+            }
+
+            int position = notLength;
+            while (position < SQLDinner.Length &&
+                Array.IndexOf(whitespace, SQLDinner[position]) >= 0)
+            {
+                position++;
+            }
+            return position > notLength ? position : 0;
+        }
+
+        #endregion
     }
 }
